Moving the default mark of a spare part from one linked stock article to another currently means saving the whole record: the catalog columns go along, and the caller must set the flag and state of both articles correctly. That is a lot of risk for one small choice. The service should be able to make a given linked article the default by itself, leaving the other catalog data alone and ending with that article as the only default. An article that is not linked must be refused, and one that is already the only default should cause no write. The caller should get back the resulting articles. Existing saves must behave as they do now.

The articles of a spare part are written in one place, the loop in UpdateRefaccionArticulo that picks items whose State is ADDED or MODIFIED and sends each to RefaccionesArticulosUPD. That procedure receives the article, the spare part, the brand and the Predeterminado flag. The flag is therefore stored per link, and nothing in that loop relates one link to another: if a caller wants the default to move, two separate items have to arrive with the right flag and the right State.

The path callers have for this is the full save. Update hands refaccion.Articulos to UpdateRefaccionArticulo once the record itself is stored, so a caller who only wants another default sends everything else too. PiezaService works this way in general: it fills an entity with GetDetail and later passes it to Update. That suits editing a record, but it is heavy for moving one mark, and it can write back stale catalog columns if the entity was read some time ago.

There is also an easy mistake in it. Suppose article 10 is the default, article 20 is not, and the caller sets the flag on 20 with State MODIFIED, and clears it on 10 but forgets to change the State of 10. The list then has exactly one default, which is what the header says ValidateInfo requires, yet the loop only picks up 20. Article 10 keeps its stored flag, and the spare part ends with two defaults in the table. The service knows the rule, so it should be able to do the move itself.

I want an operation that takes the spare part and the stock article, reads the links as they are stored now, and works out what has to change. ChangePredeterminado does that. With 10 as default and 20 as the target, it sends 10 with false and then 20 with true, whatever State either item carries. Called again with 20, both filters come back empty and no update procedure runs. If the stored data already holds two defaults, 10 and 20, asking for 20 only clears 10, so the call also repairs that situation.

One alternative is to set Predeterminado and State on the loaded items and pass the list to UpdateRefaccionArticulo. I prefer not to: it means changing the loaded objects only to steer a filter, and the writes would follow list order, so 20 could be marked before 10 is cleared. Another is to load the whole entity and call Update, but that writes the catalog columns again, which is exactly what this should avoid. What I need is the existing write with the flag chosen by the caller.

So the body of the loop moves into a private method, SaveRefaccionArticulo, which takes the item and the flag to store as separate arguments. The existing loop passes i.Predeterminado, so it sends the same four parameters to the same procedure with the same values as before. The new operation passes false or true explicitly. The brand still comes from the item in both cases, which matters because the procedure receives IdMarca on every call and a move of the default must not lose it.

Order and failure deserve a thought. I clear the old default before setting the new one, so at no point do these calls ask for two defaults at once; if the database has a rule against that, which still has to be checked, this order is the safe one. The two writes are separate executions on the service's Connection and Transaction. Without a transaction, a failure between them can leave the spare part with no default. I do not open a transaction inside the method, because the caller supplies it when the service is built; the summary comment states the risk instead.

An article that is not linked has to stop the call before anything is written. Otherwise, asking for 30 when only 10 and 20 exist would clear 10 and set nothing. The existence check comes straight after the load and throws a BusinessException with its own message. It sits outside the try block, so that message is not wrapped in the general one, while failures during the writes are wrapped with the original error as inner exception, in the same way UpdateRefaccionArticulo does it.

For the result I load the articles again after the writes instead of returning the first list. The items read at the start still carry the old flags, and handing them back would mislead a screen that wants to show the new default. The cost is one more read, even when nothing had to change, and I accept that for a rare action taken by a person.

A test should pin down the move from 10 to 20 with the brands of both kept, the order of the two writes, the repeat call that writes nothing, the repair of two stored defaults, and the refusal of 30 with 10 still marked. For the ordinary save, it should check that ADDED and MODIFIED items still reach the procedure with their own flag. The header comment also gains a sentence, since it describes what the service offers.

@@ -5,7 +5,8 @@
  * Update adds the entity's columns to the base update procedure, saves through base.Update, and
  * then applies the article deletions, additions and changes under the returned identity. Every
  * database call uses the Connection and Transaction set at construction. ValidateInfo requires
- * exactly one default article.
+ * exactly one default article. ChangePredeterminado moves the default mark to another linked
+ * article without saving the rest of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,28 @@
                 //Actualizar los que esten marcados
                 articulos.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED").ForEach(i =>
                 {
-                    // ADDED and MODIFIED items both go to RefaccionesArticulosUPD, keyed by
-                    // article and spare part and carrying the brand and the default flag.
-                    StoredProcedure sp = new StoredProcedure("Maintenance", "RefaccionesArticulosUPD", this.Connection, this.Transaction);
-                    sp.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = i.IdArticuloStock;
-                    sp.Parameters.Add("@IdRefaccion", DbType.Int32).Value = idRefaccion;
-                    sp.Parameters.Add("@IdMarca", DbType.Int32).Value = i.IdMarca;
-                    sp.Parameters.Add("@Predeterminado", DbType.Byte).Value = i.Predeterminado;
-                    sp.Execute();
+                    // ADDED and MODIFIED items are both saved the same way, with their own flag.
+                    this.SaveRefaccionArticulo(idRefaccion, i, i.Predeterminado);
                 });
             }
             catch (Exception e)
             {
                 throw new BusinessException("Error al actualizar artículos.", e);
             }
+        }
+
+        /// <summary>
+        /// Sends one article to RefaccionesArticulosUPD, keyed by article and spare part and
+        /// carrying its brand. The default flag stored is the argument, not the one in the item.
+        /// </summary>
+        private void SaveRefaccionArticulo(int idRefaccion, RefaccionArticulo articulo, bool predeterminado)
+        {
+            StoredProcedure sp = new StoredProcedure("Maintenance", "RefaccionesArticulosUPD", this.Connection, this.Transaction);
+            sp.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = articulo.IdArticuloStock;
+            sp.Parameters.Add("@IdRefaccion", DbType.Int32).Value = idRefaccion;
+            sp.Parameters.Add("@IdMarca", DbType.Int32).Value = articulo.IdMarca;
+            sp.Parameters.Add("@Predeterminado", DbType.Byte).Value = predeterminado;
+            sp.Execute();
         }
 
 		#region Constructors
@@ -134,6 +143,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Makes idArticuloStock the only default article of the spare part and returns the
+        /// articles as stored afterwards. Only articles whose flag changes are saved. Without a
+        /// Transaction, a failure between the two writes can leave the spare part with no default.
+        /// </summary>
+        public List<RefaccionArticulo> ChangePredeterminado(int idRefaccion, int idArticuloStock)
+        {
+            List<RefaccionArticulo> articulos = this.LoadArticulos(idRefaccion);
+            if (!articulos.Exists(i => i.IdArticuloStock == idArticuloStock))
+                throw new BusinessException("El artículo no está ligado a la refacción.");
+
+            try
+            {
+                // The old default is cleared first, so that two defaults are never requested.
+                articulos.FindAll(i => i.Predeterminado && i.IdArticuloStock != idArticuloStock)
+                    .ForEach(i => this.SaveRefaccionArticulo(idRefaccion, i, false));
+                articulos.FindAll(i => !i.Predeterminado && i.IdArticuloStock == idArticuloStock)
+                    .ForEach(i => this.SaveRefaccionArticulo(idRefaccion, i, true));
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("Error al cambiar el artículo predeterminado.", e);
+            }
+            return this.LoadArticulos(idRefaccion);
+        }
+
         protected override bool ValidateInfo(RefaccionInfo refaccion)
         {
             // For example, two defaults give a count of 2 and the first error, and an empty list
